The outline data in the scarab swarm is spread over separate lists for vertices, edge vectors and edge lengths, and these only make sense when read at the same index. Every loop over the outline has to keep them in step by hand, both boundary checks derive the inward normal of an edge with the same formula, and the closing edge is built by its own copy of the code. Please make an outline edge one coherent thing whose derived values are worked out in a single place. Spawning, the outline center and boundary behaviour must stay exactly as they are.

The outline is a closed loop of vertices, and almost everything done with it is really done per edge. Yet an edge does not exist as a thing in the code. It is the combination of `_oVtx[index]`, `_oSeg[index]` and `_oLen[index]`, and a reader has to know that these three lists are filled to equal length and in the same order. `EnforceBoundaries`, `AvoidBoundaries` and `CalcOutlineCenter` all take their loop count from `_oVtx` and then index into the other lists on trust.

There are two further repetitions. The expression `new Vector3(seg.z, 0, -seg.x).normalized` stands in both boundary methods, so the convention for which side of an edge counts as inside is written twice. If somebody flips the sign in one of them, scarabs are pushed one way and reflected the other. And `ProcessOutline` computes a vector and its magnitude in the loop, then does the same again after the loop for the edge that returns to vertex 0.

I want a small private `Edge` class that holds `Start`, `Vector`, `Length` and `Normal`, with everything but the start derived in its constructor from two end points. One list, `_oEdges`, then replaces `_oSeg` and `_oLen`. I considered a helper method that returns the normal for a given segment. That would settle the repeated formula but leave the index-coupled lists as they are, and a fourth parallel list of normals would make the coupling worse. A class also means the loops hand around a reference instead of copying ten floats per edge.

`_oVtx` stays. Parsing fills it, and `Spawn` walks the perimeter by vertex position and wraps with a modulo, which is a legitimate use of plain points. The only thing `Spawn` needs from the edge data is the perimeter, so its sum becomes a sum over `Length`. That is the same set of floats in the same order, and dividing by `numScarabs` gives the same step.

`ProcessOutline` needs some care. A loop from 0 to `num` with a modulo on the following index would read nicely, but with an empty outline it would run zero times and pass silently, whereas the present code fails there on `_oVtx[0]`. I therefore read `_oVtx[0]` first as the initial start point and let the index run from 1 up to and including `num`, taking `_oVtx[index % num]` as the end point. The last round wraps to vertex 0 and produces the closing edge, and an empty outline still fails at the same step. With a single vertex the loop runs once and yields one zero-length edge, just as the separate closing code does now.

Take three vertices at (0,0,0), (0,0,3) and (1,0,3). At present the loop stores (0,0,3) and (1,0,0), and the closing code stores (-1,0,-3), with lengths 3, 1 and about 3.16. The new loop makes edges with those same vectors and lengths in the same order. The center then uses weights 9, 1 and 10 on the midpoints (0,0,1.5), (0.5,0,3) and (0.5,0,1.5), which gives about (0.275, 0, 1.575) both before and after.

For the boundary push, take an edge from (0,0,0) to (0,0,1) and a scarab at (-0.05, 0, 0.5). The fragment is 0.5, `diff` is (0.05,0,0) and the normal is (1,0,0), so `cross` is 0.05 and the scarab is moved to (0.1, 0, 0.5). Today that normal is computed from `seg` inside the loop; afterwards it comes from `edge.Normal`, calculated once from the same vector by the same formula. The result is the same position.

In both boundary methods I keep local names such as `seg` and `normal` where the formulas rely on them. The intersection arithmetic in `AvoidBoundaries` is dense, and I would rather leave it untouched than respell it for the sake of style. Its loop can become a `foreach`, because the index serves no purpose there beyond the lookups. The boundary loops only read the edges, so enumerating the list is safe. Storing the normal also spares a square root for each edge that `AvoidBoundaries` visits, though that is a side benefit and not the reason.

The comment on `ProcessOutline` says that the edge and length lists match the vertex count and are indexed in parallel with it. That stops being true, so it has to describe one edge per vertex in vertex order instead. The inside convention deserves a sentence on the `Edge` class, since that becomes the only place where it is decided.

Tests should pin down what must not move: the center for the three-vertex outline above, the corrected position for the scarab just behind the edge, a single-vertex outline yielding one zero-length edge, and an empty outline still failing in `ProcessOutline`. The members are private, so such checks probably have to go through `Awake` and the resulting positions of the spawned objects.

@@ -42,8 +42,7 @@
 
         // Private data
         private List<Vector3> _oVtx = new List<Vector3>();
-		private List<Vector3> _oSeg = new List<Vector3>();
-		private List<float> _oLen = new List<float>();
+		private List<Edge> _oEdges = new List<Edge>();
         private Vector3 _outlineCenter;
         private List<Scarab> _scarabs = new List<Scarab>();
         
@@ -87,7 +86,7 @@
 
 		    for (int i = 0; i < numScarabs; i++)
             {
-                float dist = _oLen.Sum() / numScarabs;    // average distance between scarabs
+                float dist = _oEdges.Sum(edge => edge.Length) / numScarabs;    // average distance between scarabs
                 while (dist > 0)     // distance left to walk along the outline
                 {
                     nextPos = _oVtx[(seIndex+1)%citizens];
@@ -214,20 +213,18 @@
         private void EnforceBoundaries(Scarab scarab)
         {
             Vector3 pos = scarab.Pos;
-            int num = _oVtx.Count;
-            for (var index = 0; index < num; index++)
-            {
-                Vector3 vtx = _oVtx[index];
-                Vector3 seg = _oSeg[index];
-                float fragment = (Vector3.Dot(seg, pos - vtx))/seg.sqrMagnitude;
+            foreach (Edge edge in _oEdges)
+            {
+                Vector3 seg = edge.Vector;
+                float fragment = (Vector3.Dot(seg, pos - edge.Start))/seg.sqrMagnitude;
                 if (fragment < 0 || fragment > 1)
                     continue;
 
-                Vector3 diff = vtx + fragment*seg - pos;
+                Vector3 diff = edge.Start + fragment*seg - pos;
                 if (diff.magnitude > 0.2f)
                     continue;
 
-                Vector3 normal = new Vector3(seg.z, 0, -seg.x).normalized;
+                Vector3 normal = edge.Normal;
                 float cross = Vector3.Dot(normal, diff);
                 if (cross > 0)
                     scarab.GO.transform.position += diff + 0.1f * normal;
@@ -251,12 +248,11 @@
             while (maxIterations-- > 0 && proceed)
             {
                 proceed = false;
-                int num = _oVtx.Count;
-                for (var index = 0; index < num; index++)
+                foreach (Edge edge in _oEdges)
                 {
-                    Vector3 vtx = _oVtx[index];
-                    Vector3 seg = _oSeg[index];
-                    Vector3 normal = new Vector3(seg.z, 0, -seg.x).normalized;
+                    Vector3 vtx = edge.Start;
+                    Vector3 seg = edge.Vector;
+                    Vector3 normal = edge.Normal;
                     float cross = Vector3.Dot(scarab.Dir, -normal);
                     if (cross < 0)
                         continue;
@@ -283,22 +279,19 @@
 
 
         /// <summary>
-        /// Edge i runs from vertex i to vertex i+1 plus a closing edge from the last vertex back to
-        /// the first, so the edge and length lists match the vertex count and are indexed in
-        /// parallel with it.
+        /// Edge i runs from vertex i to vertex i+1, and the last edge closes the outline back to
+        /// the first vertex, so there is one edge per vertex, in vertex order.
         /// </summary>
         private void ProcessOutline()
         {
             int num = _oVtx.Count;
-            for (var index = 0; index < num - 1; index++)
-            {
-                Vector3 seg = _oVtx[index + 1] - _oVtx[index];
-                _oSeg.Add(seg);
-                _oLen.Add(seg.magnitude);
-            }
-            Vector3 segm = _oVtx[0] - _oVtx[num - 1];
-            _oSeg.Add(segm);
-            _oLen.Add(segm.magnitude);
+            Vector3 start = _oVtx[0];
+            for (var index = 1; index <= num; index++)
+            {
+                Vector3 end = _oVtx[index % num];
+                _oEdges.Add(new Edge(start, end));
+                start = end;
+            }
         }
 
         /// <summary>
@@ -308,12 +301,11 @@
         private void CalcOutlineCenter()
         {
             _outlineCenter = Vector3.zero;
-            int segments = _oVtx.Count;
             float totalWeight = 0.0f;
-            for (var index = 0; index < segments; index++)
-            {
-                float weight = _oLen[index] * _oLen[index];
-                _outlineCenter += weight * (_oVtx[index] + 0.5f*_oSeg[index]);
+            foreach (Edge edge in _oEdges)
+            {
+                float weight = edge.Length * edge.Length;
+                _outlineCenter += weight * (edge.Start + 0.5f*edge.Vector);
                 totalWeight += weight;
             }
             _outlineCenter /= totalWeight;
@@ -332,6 +324,26 @@
             t.rotation = Quaternion.LookRotation(_outlineCenter - pos);
             var scarab = new Scarab(go);
             return scarab;
+        }
+
+        /// <summary>
+        /// One outline edge: Vector leads from Start to the next vertex and Length is its magnitude.
+        /// Normal is horizontal and points to the side that the boundary checks treat as inside.
+        /// </summary>
+        private class Edge
+        {
+            public readonly Vector3 Start;
+            public readonly Vector3 Vector;
+            public readonly float Length;
+            public readonly Vector3 Normal;
+
+            public Edge(Vector3 start, Vector3 end)
+            {
+                Start = start;
+                Vector = end - start;
+                Length = Vector.magnitude;
+                Normal = new Vector3(Vector.z, 0, -Vector.x).normalized;
+            }
         }
 
         /// <summary>
